Several QA reports keep a list of named checks next to separate `passed` and `failed` counters: career navigation, club tactics and the match cycle. The readability report does the same with its entries and a `failures` counter. Nothing keeps each list and its counters in step. Every run has to append the entry and bump the right counter by hand, and one slip produces a report whose totals disagree with its own contents. These reports should offer a single way to record a check or entry that updates both together. The check reports should also be able to list the names of the checks that failed, for summaries.

These report classes are plain serializable holders. CareerNavigationReport, ClubTacticsReport and MatchCycleReport each carry an int `passed` and an int `failed`. Each also has a list of small check objects with a `name` and a bool `passed`: CareerNavigationCheck, ClubTacticsCheckResult and MatchCycleCheck. ReadabilityReport has the same split. Its entries live in a List<ReadabilityEntry>, and `failures` is an unrelated int. Its own doc comment says that any code adding a failing entry must also raise the count itself.

That sentence describes the weakness well. The counters and the list are independent public fields. The only thing that keeps them consistent is discipline at every call site in the QA runs. If a run appends a check and forgets the counter, or bumps `failed` without appending, the serialized report contradicts itself. A reader then cannot tell which of the two is right. These reports exist to be read after a run, so that contradiction defeats their purpose.

What I want is a recording method on each of these reports. It appends the entry and adjusts the matching counter in one call. For the three check reports, AddCheck(name, ok) appends a new check object with that name and result, then increments `passed` when ok is true and `failed` otherwise. It returns ok, so a run can write something like "if (!report.AddCheck(...)) stop" and does not need to repeat the condition. For ReadabilityReport, AddEntry(entry, failing) appends the entry and increments `failures` only when failing is true.

Summaries also need the names of the checks that failed. Today anyone who wants them has to walk the list and filter on the check's bool. FailedCheckNames does that walk. It returns a string array of the names whose check has `passed` false, in list order. I return an array rather than a list, so that callers cannot mistake it for a live view of the report.

An example on a fresh CareerNavigationReport shows the intended behaviour. Calling AddCheck("menuOpens", true) and then AddCheck("saveWritten", false) leaves `checks` holding two entries, `passed` at 1 and `failed` at 1. FailedCheckNames then returns an array with the single element "saveWritten". The first call returns true and the second returns false. Under the present code, the same two appends made directly through `checks.Add` leave both counters at 0, unless the caller remembers to touch them.

A second example covers readability. On a new ReadabilityReport, AddEntry(e, true) gives one entry and `failures` equal to 1. A following AddEntry(e2, false) gives two entries and `failures` still at 1. Appending the same two entries through `entries.Add` today leaves `failures` at 0.

The serialized form must not change. These types are written whole by Unity's serializer through their public fields, and methods take no part in that. I keep every existing field declaration in the same order, inside the same type, with the same initializers. Only the braces move onto separate lines so the methods have room. A report produced today and a report produced after this change, with the same field values, serialize identically. Existing QA code that fills `checks`, `passed`, `failed`, `entries` or `failures` directly probably does so in many places. It keeps compiling and behaving the same, because nothing is renamed and no field becomes read-only.

The code suggests two other routes, and I reject both. The first is to recompute the counters from the list, for example before the report is written. But `passed` and `failed` are public and set by callers today. Some runs probably count checks that never go into the list. Overwriting the counters from the list could silently lower totals that are correct now. Incremental recording leaves the existing counting alone and adds a safe path beside it.

The second route is a shared base class or generic helper for the three check reports, since they look alike. That would move the `passed` and `failed` fields into a base type. Unity's serializer writes base class fields first, so the layout of the written report would change. The three check element types are also distinct classes. Sharing code would mean a common interface on serialized types for the sake of about ten lines. Three small copies of the same method keep each report self-contained, and the file is already written that way.

There are a few edge cases. AddCheck does not deduplicate names. Recording the same name twice adds two entries and counts twice, exactly as two manual appends plus two increments would. That matches how the lists behave now, and it keeps a retried step visible. FailedCheckNames skips null elements in the list. A caller can add null directly through the public list, and a summary helper should not throw because of that. A null name passed to AddCheck is stored as given and returned as given; I do not invent a placeholder. AddEntry does not inspect the ReadabilityEntry at all. Whether an entry fails is decided by the QA code that measured it, not by the data holder.

Names inside the nested types need care. Each report has an int field named `passed`, and each check type has a bool field named `passed`. Inside AddCheck, `passed` resolves to the report's counter. The new check object's bool is set through its object initializer as `passed = ok`. The parameter is called ok rather than passed, so neither of the two fields is shadowed. In FailedCheckNames, `checks[i].passed` clearly refers to the check's bool.

Some comments have to be corrected. ReadabilityReport's summary currently says that code adding a failing entry must raise the count itself. After the change that is only true for code that bypasses AddEntry, so I reword it to name AddEntry and keep the warning for direct appends. The CareerNavigationReport and MatchCycleReport summaries describe their lists and initial states, and I extend them to say how checks are meant to be recorded. ClubTacticsReport's existing summary is about wallets, save hashes and summary sizes, and that stays true. I document its two new methods where they are declared.

A test should pin down several things. After any mix of AddCheck calls, `passed + failed` equals the number of checks added through AddCheck, and each counter matches the count of true and false results. The return value equals the ok argument. FailedCheckNames lists exactly the failing names, in insertion order, and returns an empty array for a fresh report. For ReadabilityReport, `failures` rises only on AddEntry calls with failing set to true, while `entries.Count` rises on every call. Another check is that serializing a freshly constructed report of each of these four types gives the same output as before, which confirms the field layout is untouched.

No other part of the program needs to change for this to compile. Callers can move to the new methods one run at a time, and mixed use within one report stays consistent as long as direct appends keep updating the counters as they do now.

@@ -27,10 +27,23 @@
         [Serializable] private sealed class HandoffSample { public int step, owner, previousOwner, active, previousActive, carrierAction, previousCarrierAction, receiverAction; public Vector2 receiverPosition; public float receiverActionTime, receiverRecovery; public bool jumpPressed; public Vector3 rendered, raw, cameraPosition, selectionPosition, ballScreen; public Quaternion cameraRotation; public bool high; public Vector2 simulation, velocity; public float height, jumpMeters, rawError, screenJump, locatorError, selectionError, pausedDrift, renderAlpha; public string aa; }
         [Serializable] private sealed class BallMotionReport { public int passed, failed; public float maximumTailLength; public bool complete, nativeInputTested; }
         /// <summary>
-        /// The entries list and the failures count are separate fields, so any code that adds a
-        /// failing entry must also raise the count itself.
-        /// </summary>
-        [Serializable] private sealed class ReadabilityReport { public List<ReadabilityEntry> entries = new List<ReadabilityEntry>(); public bool priorCue, complete, nativeInputTested; public int failures; }
+        /// The entries list and the failures count are separate fields. AddEntry appends an entry
+        /// and raises the count when the entry is marked failing; code that adds to entries
+        /// directly must still raise the count itself.
+        /// </summary>
+        [Serializable] private sealed class ReadabilityReport
+        {
+            public List<ReadabilityEntry> entries = new List<ReadabilityEntry>(); public bool priorCue, complete, nativeInputTested; public int failures;
+            /// <summary>
+            /// Appends the entry and raises failures only when failing is true, so the list and
+            /// the count are updated together.
+            /// </summary>
+            public void AddEntry(ReadabilityEntry entry, bool failing)
+            {
+                entries.Add(entry);
+                if (failing) failures++;
+            }
+        }
         [Serializable] private sealed class ReadabilityEntry { public string state, aa; public int sample, ballOwner, shellMipCount; public float age, sphereDiameter, projectedDiameterPixels, locatorCenterErrorPixels, pausedMovement, ballHandDistance; public bool locatorVisible, selectionVisible; public Vector3 ballPosition, ballScreen, selectionScreen, cameraPosition; public Quaternion cameraRotation; }
         /// <summary>
         /// The saved fields sit beside the live round and coins values, so one report holds both
@@ -39,9 +52,31 @@
         [Serializable] private sealed class CareerQaReport { public int passed, failed, savedRound, savedCoins, savedSpeed, savedThrow, savedImpact, round, coins, scoreBlue, scoreAmber, matchCoins; public bool reload, matchCaptured, written, nativeInputTested; }
         /// <summary>
         /// Steps, checks and captures are created empty by their initializers, so a run that fails
-        /// early still serializes empty lists rather than null.
-        /// </summary>
-        [Serializable] private sealed class CareerNavigationReport { public int passed, failed, stage, testCoins, finalCoins; public string careerPath, failure; public bool written, completed, ownerIsExclusive, nativeInputTested; public bool saveMatches; public List<CareerNavigationStep> steps = new List<CareerNavigationStep>(); public List<CareerNavigationCheck> checks = new List<CareerNavigationCheck>(); public List<string> captures = new List<string>(); }
+        /// early still serializes empty lists rather than null. AddCheck records a check and its
+        /// passed or failed count in one step.
+        /// </summary>
+        [Serializable] private sealed class CareerNavigationReport
+        {
+            public int passed, failed, stage, testCoins, finalCoins; public string careerPath, failure; public bool written, completed, ownerIsExclusive, nativeInputTested; public bool saveMatches; public List<CareerNavigationStep> steps = new List<CareerNavigationStep>(); public List<CareerNavigationCheck> checks = new List<CareerNavigationCheck>(); public List<string> captures = new List<string>();
+            /// <summary>
+            /// Appends a named check and raises passed or failed to match, then returns the result.
+            /// </summary>
+            public bool AddCheck(string name, bool ok)
+            {
+                checks.Add(new CareerNavigationCheck { name = name, passed = ok });
+                if (ok) passed++; else failed++;
+                return ok;
+            }
+            /// <summary>
+            /// Names of the failing checks in list order; empty when none failed.
+            /// </summary>
+            public string[] FailedCheckNames()
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < checks.Count; i++) if (checks[i] != null && !checks[i].passed) names.Add(checks[i].name);
+                return names.ToArray();
+            }
+        }
         [Serializable] private sealed class CareerNavigationStep { public string stage, input, before, after; }
         [Serializable] private sealed class CareerNavigationCheck { public string name; public bool passed; }
         /// <summary>
@@ -49,7 +84,28 @@
         /// kept both as actual and preferred values, together with the canvas size they were
         /// measured against.
         /// </summary>
-        [Serializable] private sealed class ClubTacticsReport { public int passed, failed, stage, ticks, width, height, initialWallet, finalWallet; public float seconds, summaryWidth, summaryHeight, summaryPreferredWidth, summaryPreferredHeight, summaryCanvasWidth, summaryCanvasHeight; public bool written, completed; public string careerPath, initialSaveHash, finalSaveHash; public List<int> apiClubOverrides = new List<int>(); public List<string> captures = new List<string>(); public List<ClubTacticsCheckResult> checks = new List<ClubTacticsCheckResult>(); public List<ClubTacticsSample> samples = new List<ClubTacticsSample>(); public List<ClubTacticsState> states = new List<ClubTacticsState>(); }
+        [Serializable] private sealed class ClubTacticsReport
+        {
+            public int passed, failed, stage, ticks, width, height, initialWallet, finalWallet; public float seconds, summaryWidth, summaryHeight, summaryPreferredWidth, summaryPreferredHeight, summaryCanvasWidth, summaryCanvasHeight; public bool written, completed; public string careerPath, initialSaveHash, finalSaveHash; public List<int> apiClubOverrides = new List<int>(); public List<string> captures = new List<string>(); public List<ClubTacticsCheckResult> checks = new List<ClubTacticsCheckResult>(); public List<ClubTacticsSample> samples = new List<ClubTacticsSample>(); public List<ClubTacticsState> states = new List<ClubTacticsState>();
+            /// <summary>
+            /// Appends a named check and raises passed or failed to match, then returns the result.
+            /// </summary>
+            public bool AddCheck(string name, bool ok)
+            {
+                checks.Add(new ClubTacticsCheckResult { name = name, passed = ok });
+                if (ok) passed++; else failed++;
+                return ok;
+            }
+            /// <summary>
+            /// Names of the failing checks in list order; empty when none failed.
+            /// </summary>
+            public string[] FailedCheckNames()
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < checks.Count; i++) if (checks[i] != null && !checks[i].passed) names.Add(checks[i].name);
+                return names.ToArray();
+            }
+        }
         [Serializable] private sealed class ClubTacticsCheckResult { public string name; public bool passed; }
         /// <summary>
         /// One tick of a tactics run for a club. The measured amber secondary velocity is stored
@@ -91,9 +147,30 @@
         /// <summary>
         /// The final state starts null and is set only when a run assigns it, while the three state
         /// lists start empty. Phase transitions, samples and captures all reuse the MatchCycleState
-        /// shape.
-        /// </summary>
-        [Serializable] private sealed class MatchCycleReport { public bool written, completed; public int passed, failed; public float seconds; public MatchCycleState finalState; public List<MatchCycleCheck> checks = new List<MatchCycleCheck>(); public List<MatchCycleState> phaseTransitions = new List<MatchCycleState>(), samples = new List<MatchCycleState>(), captures = new List<MatchCycleState>(); }
+        /// shape. AddCheck records a check and its passed or failed count in one step.
+        /// </summary>
+        [Serializable] private sealed class MatchCycleReport
+        {
+            public bool written, completed; public int passed, failed; public float seconds; public MatchCycleState finalState; public List<MatchCycleCheck> checks = new List<MatchCycleCheck>(); public List<MatchCycleState> phaseTransitions = new List<MatchCycleState>(), samples = new List<MatchCycleState>(), captures = new List<MatchCycleState>();
+            /// <summary>
+            /// Appends a named check and raises passed or failed to match, then returns the result.
+            /// </summary>
+            public bool AddCheck(string name, bool ok)
+            {
+                checks.Add(new MatchCycleCheck { name = name, passed = ok });
+                if (ok) passed++; else failed++;
+                return ok;
+            }
+            /// <summary>
+            /// Names of the failing checks in list order; empty when none failed.
+            /// </summary>
+            public string[] FailedCheckNames()
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < checks.Count; i++) if (checks[i] != null && !checks[i].passed) names.Add(checks[i].name);
+                return names.ToArray();
+            }
+        }
         [Serializable] private sealed class MatchCycleCheck { public string name; public bool passed; }
         /// <summary>
         /// The actor id defaults to -1 rather than 0. The score array is left null until assigned,
